When the game window loses focus during a level, through alt-tab, a click on another window, or the application being minimized or suspended, nothing happens. The level keeps running at normal speed, the level timer keeps counting and enemies keep acting, so a player can come back to find they have died. The game should switch to its normal pause when focus is lost mid-level. Designers should be able to turn that off, and optionally have the game resume on its own when focus returns. The player's cursor lock should also be restored when focus comes back.

Right now the only ways into Pause are callers that assign State. Going by the rest of the program, that is the pause UI, which keeps its own lastState. The manager itself never reacts to the application losing focus. Update only watches the U key to toggle the cursor lock. So if focus goes away during Gameplay, the Gameplay branch's effects stay in force: Time.timeScale is 1, timer.Play() has been called, and the mixer volumes are at 0. The game carries on unattended.

The manager is the right place to react, because it already owns the Pause transition. Setting State to Pause raises OnStateUpdate. That runs StateChanged, which sets ChargingVol to -80 and MusicIGVol to -10, plays pause_sound, pauses the timer and sets Time.timeScale to 0. The GUI state handler probably shows the pause screen from the same event. Going through the State setter instead of copying those effects means focus loss looks exactly like a normal pause to every listener. I prefer that to a separate "soft" freeze that only touches timeScale, which would leave the timer and the audio out of step.

Unity calls OnApplicationFocus(false) on alt-tab and OnApplicationPause(true) on minimize or suspend. On some platforms both fire for the same event. I route both to one pair of helpers and track a focusLost flag. Repeated loss notifications do nothing after the first, and a gain notification does nothing unless a loss was seen. That second guard also covers the OnApplicationFocus(true) Unity sends at startup, so the cursor lock Start sets is left alone.

The pause should only happen from Gameplay. If focus is lost in Menu, GameOver or an already open Pause, I don't want to touch the state. Pausing from GameOver would also break GameOver's and LevelDone's check that State is Gameplay. Boot, Splash, Quit and Intro are left alone too. A serialized pauseOnFocusLoss, true by default, lets a designer turn the behaviour off.

Resuming is the harder part. If the player opens the pause menu and then alt-tabs, they should come back to the menu, not be dropped into gameplay. So I record pausedByFocusLoss only when this code is the one that moves Gameplay to Pause. Auto-resume is a second option, resumeOnFocusGain, false by default. It only fires when that flag is set and State is still Pause. With the default, the player resumes through the pause menu as they already do. The flag has to be cleared whenever the game leaves Pause by any route, so the top of StateChanged clears it for every state except Pause. A later manual resume or a trip to Menu then cannot leave a stale flag behind. The sceneLoaded handler writes the state field directly, so StateChanged does not run there. But it sets Menu, and the resume check requires Pause, so a stale flag cannot cause a resume.

Cursor lock is the other thing that can be lost. Start locks the OS cursor and U toggles it, and the OS or the editor may release the lock while the window is in the background. So on the first loss I store UnityEngine.Cursor.lockState, and on the matching gain I write it back. The mode restored is whatever the player had, locked or not, so the U toggle is respected.

Two examples. First, alt-tab during Gameplay with defaults. Today State stays Gameplay, timeScale stays 1 and the timer keeps running. With the change, State becomes Pause, timeScale 0, ChargingVol -80, MusicIGVol -10, and pause_sound plays. On return the cursor lock goes back to Locked and the game stays in Pause. Second, the same with resumeOnFocusGain enabled. On return State is set to Gameplay, so the Gameplay branch sets both mixer volumes to 0, calls timer.Play() and sets timeScale to 1. It also sets the signature's IsPlaying to false, exactly as a resume from the pause menu does.

One thing still has to be checked: how the pause UI's lastState gets filled. If it only records lastState when it opens the menu itself, a pause started from here might resume to an odd state. Since the pause always comes from Gameplay, resuming to Gameplay is probably what it does anyway.

A test should pin down several things. Losing focus during Gameplay produces exactly one Pause transition, even when both callbacks fire. Losing focus in Menu, GameOver or an existing Pause changes nothing. With auto-resume on, a manual pause followed by an alt-tab does not resume. A focus-caused pause followed by a manual resume clears the flag, so a later regain does nothing. And the cursor lock mode captured before the loss is the one restored.

The header comment gets a sentence describing the new behaviour so it stays accurate. Callers that read or assign State are unaffected, because the public API does not change.

@@ -4,7 +4,8 @@
  * audio mixer and player changes. Start keeps this object and a camera across loads, loads the
  * next scene in build order and initializes the GUI. The first Gameplay state spawns the session.
  * GameOver and LevelDone end a level and raise OnPlayerFinished. Scene unloads reset the counters
- * and stop coroutines.
+ * and stop coroutines. Losing application focus during Gameplay switches to Pause (optional), and
+ * regaining it restores the cursor lock and can resume Gameplay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,15 @@
     private bool sessionInitialized;
     private Timer timer;
     private int nbCollectibles;
+    [SerializeField]
+    [Tooltip("Switch to Pause when the application loses focus during Gameplay.")]
+    private bool pauseOnFocusLoss = true;
+    [SerializeField]
+    [Tooltip("Go back to Gameplay when focus returns, if the pause came from losing focus.")]
+    private bool resumeOnFocusGain = false;
+    private bool focusLost;
+    private bool pausedByFocusLoss;
+    private CursorLockMode lockModeBeforeFocusLoss = CursorLockMode.Locked;
 
     public GameState State
     {
@@ -145,6 +155,31 @@
 
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            HandleFocusGained();
+        }
+        else
+        {
+            HandleFocusLost();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Minimizing or suspending the application is treated like losing focus.
+        if (pauseStatus)
+        {
+            HandleFocusLost();
+        }
+        else
+        {
+            HandleFocusGained();
+        }
+    }
+
     void ResetCounters()
     {
         enemyCount = 0;
@@ -188,6 +223,42 @@
         }
     }
 
+    private void HandleFocusLost()
+    {
+        // Focus and pause callbacks can both fire for the same event; only the first counts.
+        if (focusLost)
+        {
+            return;
+        }
+        focusLost = true;
+        lockModeBeforeFocusLoss = UnityEngine.Cursor.lockState;
+
+        if (!pauseOnFocusLoss || State != GameState.Gameplay)
+        {
+            return;
+        }
+
+        State = GameState.Pause;
+        pausedByFocusLoss = true;
+    }
+
+    private void HandleFocusGained()
+    {
+        if (!focusLost)
+        {
+            return;
+        }
+        focusLost = false;
+
+        UnityEngine.Cursor.lockState = lockModeBeforeFocusLoss;
+
+        // Only a pause caused by losing focus is undone; a pause the player chose stays.
+        if (resumeOnFocusGain && pausedByFocusLoss && State == GameState.Pause)
+        {
+            State = GameState.Gameplay;
+        }
+    }
+
     private void InitSession()
     {
         this.player = Instantiate(playerPrefab).GetComponent<Player>();
@@ -200,6 +271,12 @@
 
     private void StateChanged()
     {
+        // Any state other than Pause ends a pause caused by losing focus.
+        if (State != GameState.Pause)
+        {
+            pausedByFocusLoss = false;
+        }
+
         // Boot, Splash, Quit and Intro have no case and change nothing here.
         switch(State)
         {
